The AD import from a CSV file trusts rows it cannot really read. A component whose id is not a number is filed under 0, so an AD with an equally unreadable id picks up that unrelated category. A blank row in the AD section is treated as an AD. A row that breaks off before its status columns is never marked as not to add, although an empty status cell is. Unreadable ids should lead to the usual "(need to set)" category, rows without any values should be ignored, and cut-off rows should be marked as not to add. Complete, readable rows must import as they do now.

The import reads two sections from one file: first component ids with their categories, then the AD rows that refer to those ids. Both sections handle bad input by carrying on with a default, and the defaults are the trouble. Each one looks harmless alone, but together they turn rows that say nothing into rows that say something wrong. I want the import to stay tolerant, so it still never stops on a bad cell, but it should no longer invent facts.

The category mix-up comes from both sections choosing the same substitute. In the component section a failed conversion puts 0 into the id column and the row is still stored with its category. In the AD section a failed conversion leaves local_component_id at 0, and that value goes straight into the lookup. Two ids that have nothing in common except being unreadable therefore match each other.

Take a component row with the id n/a and the category Propeller, followed later by an AD row whose component id is a question mark. Under the present lines the component is stored as 0 and the AD looks up 0, so, if no other component sits under 0, the AD gets the category Propeller. With the new lines the component row is never stored, the AD is known to have no readable id, no lookup takes place, and the category becomes "(need to set)". That placeholder asks somebody to fill it in, whereas a wrong category looks finished.

I considered a different substitute, such as -1 on one side, but that only moves the collision to another number and leaves the next reader wondering what the number means. Changing only one side is not enough either. If only the component side is cleaned up, an unreadable AD id still finds a component that genuinely has the id 0. If only the AD side is cleaned up, an AD that really says 0 can still find a component whose id was garbage. So an unreadable component is left out of the table, and the AD side remembers whether the id was read at all.

For the conversion itself I use long.TryParse in place of Convert.ToInt64 inside a try block. For text both accept the same integers, with surrounding spaces and a sign, and both refuse letters, an empty string and values out of range. The gain is that failure is a plain result that I can branch on, rather than an exception swallowed by an empty catch. A real 0 remains an ordinary id: it is stored, it is looked up, and it matches as it does today.

The second weakness is the blank row. Once the AD section has begun, everything that reaches that branch is wrapped into a line again, converted to an ADInfo and handed on under the comment that says to add the item. A completely empty line becomes a pair of quotes and a comma, which yields at most an empty first column. The result is an AD with no number and no description. A trailing empty line in a text file is common enough that this deserves an explicit answer.

I decide blankness before the line is rebuilt, because afterwards the added quotes and comma hide it. The check joins the first column with the rest of the line and strips commas, quotes and white space from the ends; if nothing remains, the row has no values. That also covers the row of bare commas a spreadsheet tends to write for an empty line. Such a row carries no AD number and no description, so ignoring it outright loses no AD. A row with even one letter or digit anywhere is not blank and goes on as before.

The third weakness is the short row. The rule for supersede, revised and cancel is strict: the cell must be TRUE, or FALSE with obsolete empty, and anything else, an empty cell included, marks the AD as not to add. But that rule runs only when the column is reached. A row that stops earlier leaves the loop without meeting it, so the flag keeps whatever ClearADInfo gives it, which is probably false. An absent cell is thus judged more kindly than an empty one, which cannot be intended.

An example is the row 12,345,2004-05-01, which stops after the authority number. The loop runs three times, so a is 3 when it finishes and no status column has been seen. Today the flag is left alone. With the new lines 3 is compared with 10, the position of cancel, and the AD is marked as not to add. A row that reaches cancel leaves with a at 11 or more, and a full row ends with 15 because the timestamp column stops the parsing, so neither is touched by the new check.

I place that check after the loop and not inside the switch, because the switch only ever sees columns that exist. It also cannot reject a row that is importable now for good reason: to pass the rule, the cancel cell must hold TRUE or FALSE, and a row with such a cell has necessarily been read up to position 10. I keep handing the marked AD on, exactly like other marked ones, because what happens to it later belongs to the code that receives it. How that code treats the flag still has to be checked.

Three existing comments need to follow. The one at the status columns should say that a row ending too early is marked as well, and the one at the timestamp should no longer claim that a short row simply leaves everything as ClearADInfo set it. The placeholder comment gains the unreadable id as a second cause.

A test should pin the pairing of an unreadable component with an unreadable AD id, a component with the id 0 that still matches an AD with the id 0, and an unreadable AD id beside that same component. It should cover an empty line and a line of commas in the AD section, both producing nothing. For the boundary I want one row that ends at revised and is marked, and one that ends at cancel with FALSE in all three cells and obsolete empty, which is not marked by this method. A normal full row should come out with the same fields as before.

@@ -61,26 +61,23 @@
 					}
 					else if (IncludeComponents == 1)
 					{
-						DataRow dr = dtComponentInfo.NewRow();
-						try
+						// A row whose component id is not a number is left out instead of failing
+						// the import. Under a substitute id its category could end up on an AD
+						// that has nothing to do with it.
+						long ComponentID;
+						if (long.TryParse(TempLine, out ComponentID))
 						{
-							dr[0] = System.Convert.ToInt64(TempLine);
+							DataRow dr = dtComponentInfo.NewRow();
+							dr[0] = ComponentID;
+							dr[1] = ReadLine.ReadColumnFromLine(ref Line);
+							dtComponentInfo.Rows.Add(dr);
 						}
-						catch (Exception)
-						{
-							// A non-numeric component id is stored as 0 instead of failing the
-							// import.
-							dr[0] = 0;
-						}
-						
-						dr[1] = ReadLine.ReadColumnFromLine(ref Line);
-						dtComponentInfo.Rows.Add(dr);
 						// Columns after the category are dropped.
 						Line = "";
 					}
-					else if (IncludeComponents == 2)
+					else if (IncludeComponents == 2 && !ImportRow_IsBlank(TempLine, Line))
 					{
-						// read the actual AD's
+						// read the actual AD's, rows without any values never get here
 						Line = "\"" + TempLine + "\"," + Line;
 						li = MakeADStructFromLine_ATP_Nav5(Line, dtComponentInfo);
 						// add the item
@@ -124,6 +121,17 @@
 		}
 
 		/// <summary>
+		/// This tells if a row of the import file has nothing in any of its columns.
+		/// FirstColumn is the column already taken off the row, RestOfLine is what remains.
+		/// </summary>
+		private static bool ImportRow_IsBlank(string FirstColumn, string RestOfLine)
+		{
+			// A row without values consists of separators, quotes and white space only.
+			string Content = (FirstColumn + RestOfLine).Trim(',', '"', ' ', '\t', '\r', '\n');
+			return Content == "";
+		}
+
+		/// <summary>
 		/// This is to import items from ATP's Airworthiness Directives (example_AD.csv)
 		/// This converts the Nav5 structure to ADInfo structure.
 		/// </summary>
@@ -138,19 +146,18 @@
 			int a = 0;
 
 			long local_component_id = 0;
-			local_component_id = 0;
+			bool component_id_read = false;
+			// Position of cancel, the last of the columns that decide if the AD may be added.
+			const int last_status_column = 10;
 			while (LineString != "")
 			{
 				TempStr = ReadLine.ReadColumnFromLine(ref LineString);
 				switch (a)
 				{
 					case 0: // local_component_id 
-						try
-						{
-							// An unreadable id leaves 0, which then looks up component 0.
-							local_component_id = System.Convert.ToInt64(TempStr);
-						}
-						catch (Exception ex) {}
+						// An unreadable id is remembered as such, so that it is not mistaken for
+						// component 0 in the lookup after the loop.
+						component_id_read = long.TryParse(TempStr, out local_component_id);
 						break;
 					case 1: // id
 						break;
@@ -188,7 +195,8 @@
 						// Each of supersede, revised and cancel must be "TRUE", or "FALSE" with
 						// obsolete empty. Any other value, including an empty cell, marks the AD
 						// as not to add. The flag is only ever set in this method, never cleared,
-						// so one failing column is enough.
+						// so one failing column is enough. A row that ends before the cancel
+						// column is marked after the loop.
 						if (TempStr == "TRUE" || (TempStr == "FALSE" && tempStr2 == ""))
 							break;
 						
@@ -207,7 +215,8 @@
 
 					case 14: // timestamp, the rest of the line is not needed
 						// Column 14 ends parsing, so anything after the timestamp is ignored. A
-						// shorter row leaves the later fields as ClearADInfo set them.
+						// shorter row leaves the later fields as ClearADInfo set them, and is
+						// marked as not to add when it ends before the cancel column.
 						LineString = "";
 						break;
 
@@ -217,9 +226,18 @@
 				}
 				a++;
 			}
-			li.Category = ATPImport_FindComponentName(local_component_id, dtCompInfo);
-			// An AD with no matching component gets a placeholder category instead of an empty
-			// one.
+			// Here a is the number of columns that were read. A row that ends before the last
+			// status column never met all the checks above, so the missing cells count the same
+			// as empty ones.
+			if (a <= last_status_column)
+				li.DoNotAddItem = true;
+
+			// Only an id that was really read can name a component.
+			li.Category = "";
+			if (component_id_read)
+				li.Category = ATPImport_FindComponentName(local_component_id, dtCompInfo);
+			// An AD with an unreadable component id or no matching component gets a placeholder
+			// category instead of an empty one.
 			if (li.Category == "")
 				li.Category = "(need to set)";
 
